An installment record holds an amount, a due date, an installment count and a day interval, but nothing ties them together. Whoever splits a total has to work out every amount and due date alone, and amounts rounded one by one may not add up to the total.

A record should be able to produce the full set of installments for a given total and first due date, using its own count and interval. Amounts must add up exactly and differ by at most one cent. Counts, intervals or totals that cannot be split must be refused. Existing properties keep their behaviour.

The class describes itself as adding only properties to Modelo, with no rule tying fields together. The comment on Vencimento is even more direct: nothing derives the due date from IntervaloDias or NumeroParcela, so it holds whatever the caller sets. The comment on IntervaloDias agrees, saying that changing it recomputes nothing. So the record carries the count and the interval, the two facts needed to lay out a schedule, but never puts them to use.

That matters because the arithmetic is easy to get slightly wrong. Purchase order processing copies Parcela, TotalParcelas, ValorParcela and Vencimento one at a time from an order's own installment into a new record, so there the figures are already decided. Any other path that starts from a total and a payment interval has to do the division and the date stepping itself, and the obvious version, dividing and rounding each installment, loses or gains cents.

Take a record with QtdParcelas at 3 and IntervaloDias at 30, and a total of 100.00 first due on 10 January 2024. Today setting those two properties has no further effect, and Vencimento stays at DateTime.MinValue until somebody assigns it. A caller rounding 100.00 / 3 to two places gets 33.33 three times, which is 99.99. With GerarParcelas(100.00m, new DateTime(2024, 1, 10)) the result is 33.34, 33.33 and 33.33, due on 10 January, 9 February and 10 March, numbered 1 to 3.

I want this as a method that returns new records, not as logic inside the setters. If assigning IntervaloDias moved Vencimento, the outcome would depend on the order of assignments. It would also be risky when the persistence layer fills the object, since a stored due date that someone had adjusted by hand could be overwritten while loading. The setters therefore stay as permissive as they are, and the calculation happens only when asked for.

The total and the first due date come in as parameters instead of being read from Valor and Vencimento. Those two properties describe a single installment, as the alias ValorParcela makes plain, so treating Valor as a grand total in one method would give it two meanings. QtdParcelas and IntervaloDias, on the other hand, already describe the whole plan, so reading them from the record is natural. The record acts as a template, and none of its own values change.

For the division I work in whole cents. The total times 100 is divided by the count and truncated, and the cents left over go one each to the first installments. Putting the whole remainder on the last installment would be shorter, but it behaves badly with small totals and long plans. With 1.00 over 60 installments it gives fifty-nine of 0.01 and a final one of 0.41. Spreading the cents gives forty of 0.02 and twenty of 0.01, which also sums to 1.00 and never varies by more than a cent.

QtdParcelas and IntervaloDias are both decimal, so 2.5 installments or an interval of 7.5 days can be stored today. Neither makes sense for a schedule: the first cannot be looped over, and the second would push due dates to noon on alternate installments. I reject a count that is not a whole number of at least 1, and an interval that is not a whole number of at least 0. Because the fault lies in the record's own state, the exception is InvalidOperationException, with a message naming the property.

An interval of zero stays allowed. It means that every installment falls due on the same day, and that is also the default of a record whose interval was never set, which is harmless for a single installment. A default QtdParcelas of zero is a different matter: it is refused, because silently returning an empty list would make a total vanish without any sign that something is wrong.

The total has two conditions of its own. It cannot carry fractions of a cent, since 10.005 has no exact split into two-place amounts, and rounding it quietly would break the promise that the parts equal the whole. It must also provide at least one cent per installment, so 0.02 over three is refused instead of yielding a record worth 0.00. That second comparison covers zero and negative totals as well, because the count is already known to be 1 or more. Both raise argument exceptions naming valorTotal.

Due dates are always counted from the first one, as the interval multiplied by the number of installments before it. The first installment therefore falls exactly on the date passed in, and any time of day in that date carries through unchanged. I am not adding calendar-month stepping: the field is explicitly in days, so a 30-day plan drifts against the calendar, as the example shows with 9 February. A monthly rule would need information that IntervaloDias does not hold.

Each generated record gets the movement, the payment plan, Descricao, Observacoes, the count and the interval from the template, because those apply to the whole plan. Titulo, Sequencia, IdentificaValor and ChaveGeradorConta stay unset. They probably identify one particular installment or its generated account, and repeating a single Titulo across three records could make them look like the same debt. Whoever calls the method fills them in, and the method's comment has to say so.

The method returns the list and does not add it to the Faturas collection of MovimentacaoEstoque. Attaching there would probably affect what gets saved, and callers may want to review or adjust the installments first. The method is virtual like the rest of the public members, which the mapped class needs for lazy-loading proxies. Because it is a method and not a property, it adds no value to map, so the stored layout stays as it is. The only new import is System.Collections.Generic.

Several comments stop being accurate and have to follow. The file header and the class summary must mention the splitting while still saying that the setters check nothing. The note on Vencimento can no longer claim that nothing here derives a due date, though it should keep the point that assigning other properties never moves it. The notes on QtdParcelas and IntervaloDias should warn that fractions can be stored but are refused when the installments are generated.

Tests should pin down the 100.00 over three example with its exact amounts and dates, the 1.00 over 60 case including its sum, and a single installment that receives the full total on the first due date. They should also check that a count of 0 or 2.5, a negative or fractional interval, a total of 10.005, and 0.02 over three all throw. Finally, one test should confirm that the template keeps its own Valor, Vencimento and NumeroParcela, and that the four per-installment properties come back null.

@@ -5,16 +5,19 @@
  * get or set, the property reports it through ExceptionLogger together with the instance, and the
  * incoming value on set, before rethrowing it. The properties in the trailing region expose three
  * of those fields under other names and add four plain auto-properties that do no logging. No
- * property validates, converts or cross-checks its input.
+ * property validates, converts or cross-checks its input. GerarParcelas uses the record as a
+ * template to split a total into a list of new installments, and it does check what it reads.
  */
 using System;
+using System.Collections.Generic;
 using Singletons;
 
 namespace Gestor.Modelos
 {
     /// <summary>
-    /// Adds only properties to Modelo, with no rule tying fields together, so values such as a
-    /// NumeroParcela larger than QtdParcelas are stored as given.
+    /// Adds properties to Modelo, plus GerarParcelas to split a total into installments. The
+    /// setters apply no rule tying fields together, so values such as a NumeroParcela larger than
+    /// QtdParcelas are stored as given.
     /// </summary>
     public class MovimentacaoEstoqueFatura : Modelo
     {
@@ -158,8 +161,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class derives the due date from IntervaloDias or NumeroParcela, so it
-        /// holds whatever the caller sets.
+        /// Holds whatever the caller sets; assigning IntervaloDias or NumeroParcela never moves it.
+        /// Only the new records returned by GerarParcelas get a due date worked out from the
+        /// interval.
         /// </summary>
         private DateTime _vencimento;
         public virtual DateTime Vencimento
@@ -193,7 +197,8 @@
         /// <summary>
         /// Declared decimal while NumeroParcela is int, so any arithmetic or comparison between
         /// them promotes the int to decimal; TotalParcelas exposes this field with the same decimal
-        /// type.
+        /// type. Fractions can be stored, but GerarParcelas only accepts a whole number of at
+        /// least 1.
         /// </summary>
         private decimal _qtdParcelas;
         public virtual decimal QtdParcelas
@@ -255,6 +260,8 @@
 
         /// <summary>
         /// Stored independently; changing it does not recompute Vencimento or any other field.
+        /// GerarParcelas reads it as the days between due dates and only accepts a whole number
+        /// that is not negative.
         /// </summary>
         private decimal _intervaloDias;
         public virtual decimal IntervaloDias
@@ -316,6 +323,80 @@
                 }
             }
         }
+
+        #region Divisao de um total em parcelas
+        /// <summary>
+        /// Splits valorTotal into QtdParcelas new records, IntervaloDias apart, using this instance
+        /// as a template that is left unchanged. The amounts always add up to valorTotal: cents
+        /// that do not divide evenly go one each to the first installments, so 100.00 in 3 gives
+        /// 33.34, 33.33 and 33.33. Titulo, Sequencia, IdentificaValor and ChaveGeradorConta are
+        /// left null for the caller to fill, and the records are not added to
+        /// MovimentacaoEstoque.Faturas.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// QtdParcelas is not a whole number of at least 1, or IntervaloDias is negative or
+        /// fractional.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// valorTotal has fractions of a cent or is less than one cent per installment.
+        /// </exception>
+        public virtual IList<MovimentacaoEstoqueFatura> GerarParcelas(decimal valorTotal, DateTime primeiroVencimento)
+        {
+            int quantidade = ExigirInteiro(QtdParcelas, 1, "QtdParcelas");
+            int intervalo = ExigirInteiro(IntervaloDias, 0, "IntervaloDias");
+
+            decimal totalCentavos = valorTotal * 100m;
+            if (decimal.Truncate(totalCentavos) != totalCentavos)
+            {
+                throw new ArgumentException("O valor total deve ser informado com duas casas decimais.", "valorTotal");
+            }
+            // The count is at least 1 here, so this also refuses zero and negative totals.
+            if (totalCentavos < quantidade)
+            {
+                throw new ArgumentOutOfRangeException("valorTotal", valorTotal, "O valor total deve cobrir ao menos um centavo por parcela.");
+            }
+
+            decimal centavosPorParcela = decimal.Truncate(totalCentavos / quantidade);
+            decimal centavosRestantes = totalCentavos - centavosPorParcela * quantidade;
+
+            var parcelas = new List<MovimentacaoEstoqueFatura>();
+            for (int numero = 1; numero <= quantidade; numero++)
+            {
+                decimal centavos = centavosPorParcela + (numero <= centavosRestantes ? 1 : 0);
+                DateTime vencimento = primeiroVencimento.AddDays((double)intervalo * (numero - 1));
+                parcelas.Add(CriarParcela(numero, centavos / 100m, vencimento));
+            }
+            return parcelas;
+        }
+
+        /// <summary>
+        /// Copies only what applies to the whole plan; number, amount and due date are given.
+        /// </summary>
+        private MovimentacaoEstoqueFatura CriarParcela(int numero, decimal valor, DateTime vencimento)
+        {
+            return new MovimentacaoEstoqueFatura
+            {
+                MovimentacaoEstoque = MovimentacaoEstoque,
+                PlanoPagamentoVencimento = PlanoPagamentoVencimento,
+                Descricao = Descricao,
+                Observacoes = Observacoes,
+                QtdParcelas = QtdParcelas,
+                IntervaloDias = IntervaloDias,
+                NumeroParcela = numero,
+                Valor = valor,
+                Vencimento = vencimento
+            };
+        }
+
+        private static int ExigirInteiro(decimal valor, int minimo, string campo)
+        {
+            if (valor < minimo || decimal.Truncate(valor) != valor)
+            {
+                throw new InvalidOperationException(string.Format("{0} deve ser um inteiro maior ou igual a {1}.", campo, minimo));
+            }
+            return decimal.ToInt32(valor);
+        }
+        #endregion
 
         #region Campos gravados por PedidoCompra.GerarCompra
         /// <summary>
